Fix who receives a messaging pane request that is made off the main form's thread. Such a request is delivered later, but its recipients are fixed at the moment of asking. A subscriber that has left in the meantime is still called. One that joins before delivery is missed, and with no subscriber at the time of asking the request is silently lost.

One-to-one and incident room requests should both reach whoever is subscribed when they arrive on the form's thread. Requests delivered directly on the calling thread must behave as they do today.

Both RequestActivation overloads begin by copying their event into a local called handlers, and return at once if that copy is null. Only then do they look at the form. If the form is usable and InvokeRequired is true, the copied delegate itself goes to BeginInvoke. So the list of recipients is settled on the caller's thread, while the call happens some time later on the form's thread. Delegates are immutable, so nothing that happens to the event in between can alter the copy that is waiting.

That gap has two visible consequences. Suppose a worker thread calls RequestActivation("mjones") while one handler is subscribed, and code already running on the form's thread removes that handler before the queued call is reached. Under the present lines the handler is still invoked with "mjones", although its owner has finished with the event. Under the new lines the queued call reads the event when it runs, finds it null, and does nothing.

The reverse case loses a request. A worker calls RequestActivation("blee") while nobody is subscribed, and a subscriber attaches on the form's thread a moment later, before it would process a queued call. Today handlers is null and the method returns, so the user never gets the pane. With the new lines the request is queued regardless, and when it arrives the event holds the new subscriber, which receives "blee". This matters mostly around startup, since the messaging part both supplies the main form and subscribes to these events, and I cannot assume that every request comes after both steps.

The remedy is to move the reading of the event to the place where it is raised. Each overload gets a small private raiser that copies the event, checks the copy for null and calls it. The overload either passes that raiser to BeginInvoke or calls it directly. I keep the local copy inside the raiser, because the event could still change between a null check and the call if someone subscribes or unsubscribes from another thread.

I considered keeping the early return and only re-reading the event on delivery. That would cure the stale call but keep the lost request, because the null check would still judge the situation too early. Switching from BeginInvoke to Invoke would narrow the gap, but it would block the caller until the pane is handled and could deadlock if the form's thread were waiting on that caller. Posting the raiser leaves the asynchronous hand-over as it is. The existing delegate types fit the raisers' signatures, so no new type is needed.

The direct path should not change. When the form is null, disposed, without a handle, or already on the calling thread, the raiser runs immediately and reads the event just as the overload did, with the same argument. I leave the conditions on the form alone. This means a background request made before the form has a handle is still raised on the caller's thread; that is a separate question, and I do not want to alter it here. Callers in the directory, incident and messaging parts keep the same signatures.

One cost is that an off-thread request with no subscribers now posts a call that may find nothing to do. It also means such a request reaches BeginInvoke where it used to return early, so if the form closes between the checks and the post, it is exposed to the same exception a request with subscribers already faces. I accept that, because whether anyone is listening cannot be judged correctly before delivery. The summary on Form should also say which subscribers are meant, since that is now a definite promise.

A test should create a form with a handle on a UI thread, make a request from a worker while that UI thread is held up, and change the subscription before letting the message queue run. One case removes the handler and expects no call; the other starts with no handler, adds one and expects exactly one call with the id that was passed, on the form's thread. The incident room overload deserves the same pair, checking that the very same profile object arrives. A direct request on the UI thread should still have called its handler by the time RequestActivation returns.

@@ -24,7 +24,10 @@
         public static event IncidentRoomActivationRequestedDelegate IncidentRoomActivationRequested;
         public static event IncidentRoomCloseRequestedDelegate IncidentRoomCloseRequested;
 
-        /// <summary>The main form: requests reach the subscribers on its thread.</summary>
+        /// <summary>
+        /// The main form: requests reach the subscribers on its thread. A request from another
+        /// thread goes to those subscribed when it arrives there, not when it was made.
+        /// </summary>
         public static Form Form
         {
             set { myForm = value; }
@@ -33,36 +36,48 @@
         /// <summary>Asks for the one-to-one messaging pane with the user.</summary>
         public static void RequestActivation(string userId)
         {
-            OneToOneMessagingActivationRequestedDelegate handlers = OneToOneMessagingActivationRequested;
-            if (handlers == null)
-            {
-                return;
-            }
             Form form = myForm;
             if (form != null && !form.IsDisposed && form.IsHandleCreated && form.InvokeRequired)
             {
-                form.BeginInvoke(handlers, userId);
+                form.BeginInvoke(new OneToOneMessagingActivationRequestedDelegate(RaiseOneToOneMessagingActivation), userId);
             }
             else
             {
-                handlers(userId);
+                RaiseOneToOneMessagingActivation(userId);
             }
         }
 
         /// <summary>Asks for the chat pane of an incident's room.</summary>
         public static void RequestActivation(IncidentRoomExtendedProfile incidentRoomProfile)
         {
-            IncidentRoomActivationRequestedDelegate handlers = IncidentRoomActivationRequested;
-            if (handlers == null)
-            {
-                return;
-            }
             Form form = myForm;
             if (form != null && !form.IsDisposed && form.IsHandleCreated && form.InvokeRequired)
             {
-                form.BeginInvoke(handlers, incidentRoomProfile);
+                form.BeginInvoke(new IncidentRoomActivationRequestedDelegate(RaiseIncidentRoomActivation), incidentRoomProfile);
             }
             else
+            {
+                RaiseIncidentRoomActivation(incidentRoomProfile);
+            }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>Calls those subscribed to one-to-one requests at this moment.</summary>
+        private static void RaiseOneToOneMessagingActivation(string userId)
+        {
+            OneToOneMessagingActivationRequestedDelegate handlers = OneToOneMessagingActivationRequested;
+            if (handlers != null)
+            {
+                handlers(userId);
+            }
+        }
+
+        /// <summary>Calls those subscribed to incident room requests at this moment.</summary>
+        private static void RaiseIncidentRoomActivation(IncidentRoomExtendedProfile incidentRoomProfile)
+        {
+            IncidentRoomActivationRequestedDelegate handlers = IncidentRoomActivationRequested;
+            if (handlers != null)
             {
                 handlers(incidentRoomProfile);
             }
